When booking or editing a session or cost also changes the package's progress and the save or commit then fails, the database rolls back but the loaded package keeps the new progress value. A retry then sees no difference, so it stores the booking without storing the progress or recalculating the parents, and the tree stays wrong without any error. After a failed booking, the loaded package and the packages above it must show the progress they had before, so that a retry writes everything. Successful bookings and the exceptions callers receive must stay as they are.

Four operations carry a progress value along with the booking: adding a session, adding a cost, updating a session and updating a cost. Each one compares `_package.Progress` with the `PackageProgress` of the booking. If they differ, it assigns the new value, calls `_package.SaveChanges(con, false, false)` and asks the parent to recalculate. Then comes `con.SaveChanges()` and finally `tran.Commit()`.

The weakness is the order of those steps. The assignment to `_package.Progress` changes an object in memory, and the transaction knows nothing about it. Everything after the assignment can throw: the package save, the parent's recalculation, the context save and the commit. When one of them does, the transaction is left without a commit and the database returns to its old state, but nothing puts the property back.

What makes this more than a cosmetic mismatch is that the same property decides whether progress gets written at all. Suppose the package stands at 40 and a session reports 60. The comparison is true, memory becomes 60, and `con.SaveChanges()` throws. The database still says 40. The user tries again with the same session: the comparison is now 60 against 60, the block is skipped, and the session is stored and committed. The stored progress remains 40 and the parent is never recalculated, yet the booking looks like a complete success.

With the new code the first attempt runs the same way up to the exception, but on the way out the package is set back to 40. The retry compares 40 with 60, takes the progress path again, and stores the session, the 60 and the parent's new figure together. That is what the comment in `AddSession` already promises, namely that the insert, hour totals and progress succeed or fail together. Today that holds for the database only.

The parents need the same care. `_package.Parent.CalculateProgress(con)` probably stores its result on the parent object and continues upwards, since the existing comment speaks of writes up the tree. Restoring only the booked node would then leave its ancestors with figures derived from a booking that never happened. So I record the progress of the node and of every package reached through `Parent` before anything is assigned, and put all of them back on failure.

The smallest alternative is to move the assignment behind the commit. That does not work, because `_package.SaveChanges` takes no progress argument and so presumably writes whatever the package object holds, and the parent's calculation depends on the child's new value. Both have to see the new progress while the transaction is still open. The value has to be set early, which means it has to be undone when things go wrong.

Another route would be to reload the packages from the database after a failure. I decide against it because the failure may well be a lost connection. The reload would then throw as well and hide the real cause. Values remembered in memory can be put back without any database access, and the exception that started it all travels on unchanged through a bare `throw`.

The four tails are identical apart from the object that supplies the progress, and repeating a snapshot and a catch in each would be asking for them to drift apart. I put the whole ending into one private method, `SaveAndCommit`. It receives whether progress changes, an action that assigns it, the context and the transaction. The comparison stays at the call site, so the assignment still runs only when the values differ, exactly as now. Using an action also means the helper need not distinguish between sessions and costs.

Inside that method the sequence is the old one: assign, save the package, recalculate the parent, save the context, commit. If progress does not change, for example 40 on the package and 40 in the cost, the list of remembered packages stays empty and only `con.SaveChanges()` and `tran.Commit()` run. A failure there restores nothing, which is right, because this path has not touched any progress value. The successful path therefore issues the same calls in the same order as today.

The position of the snapshot matters. It is taken before the assignment, and the list is materialised with `ToList()`, so the recorded numbers cannot follow later changes to the packages. Steps that run earlier, such as `AddCreditHours`, `InsertIntoDB` or `UpdateInDB`, may also throw, but at that point these methods have not yet assigned a progress value, so there is nothing of this kind to put back.

One edge is a commit that reaches the server while its confirmation is lost. The caller sees an exception, and memory goes back to the old progress although the new one may be stored. The next booking then merely writes the progress again, which is harmless. The opposite error, believing that something is saved when it is not, is the one that leaves the tree wrong, so this is the safer side to err on.

Another edge is concurrency. As the comment at the top of the class says, session methods and cost methods use different locks, so a session booking and a cost booking in one project can overlap. A failing one could then restore a progress value that the other has just replaced. Both already write the same property today without a common lock, and merging the locks would change how bookings wait for each other. I leave that alone and keep the window small by recording values only when progress really changes.

Callers need no adjustment. The add commands hold on to their package and booking, and the cost edit command reverses an edit by calling `UpdateCost` with the two costs swapped, so the same loaded objects do come back for another attempt. Signatures, exception types and messages are unchanged; the only thing a caller can notice is that progress reads as before after a failed booking. Whether `AddCreditHours` and `AddCost` on the package keep totals in memory that suffer in a similar way still has to be checked separately.

A test should book a session with progress 60 on a package at 40 below a parent, force the final save to fail, and assert that the original exception arrives and that the package and its parent show their earlier progress. It should then repeat the booking without the fault and assert that 60 is stored and the parent recalculated. The same pair of steps belongs to adding a cost and to both updates. One further case, a failing booking with unchanged progress, should show that no progress value moves.

@@ -5,9 +5,11 @@
  * runs its checks: package permission, free budget, booking-day limits, structure timestamp,
  * data-annotation and contract validation. Then, under a per-project lock, it opens a
  * ReadCommitted transaction on a fresh context, writes the row, adjusts package totals and
- * progress, saves, commits, and finally refreshes the package's session cache. Session methods
- * share the credit-hour lock and cost methods share the net-cost lock, so changes to one project's
- * hour or cost totals run one at a time. The recursive methods wrap each child in a new ConNode,
+ * progress, saves, commits, and finally refreshes the package's session cache. If saving or
+ * committing fails, the progress held in memory by the node and its ancestors is put back, so it
+ * matches the rolled-back database. Session methods share the credit-hour lock and cost methods
+ * share the net-cost lock, so changes to one project's hour or cost totals run one at a time. The
+ * recursive methods wrap each child in a new ConNode,
  * walk the subtree depth-first and work through the caller's context, recording prior values in
  * caller-supplied dictionaries where they take one.
  */
@@ -68,6 +70,53 @@
         }
 
         /// <summary>
+        /// Last step of every booking that carries a progress value: applies the progress if it
+        /// changed, saves everything pending on the context and commits. If any of this fails, the
+        /// progress of this node and its ancestors is reset to the values from before the call and
+        /// the exception is passed on. Otherwise a retry would find the new progress already set
+        /// on the package and never write it.
+        /// </summary>
+        private void SaveAndCommit(bool progressChanged, Action applyProgress, XTModel.Entities con, DbContextTransaction tran)
+        {
+            // Recalculating the parent's progress can reach up to the root, so the whole branch
+            // is remembered. Without a progress change the list stays empty.
+            List<UserPackage> branch = new List<UserPackage>();
+            if (progressChanged)
+            {
+                for (UserPackage node = _package; node != null; node = node.Parent)
+                    branch.Add(node);
+            }
+
+            // ToList copies the values now, before applyProgress changes them.
+            var before = branch.Select(package => new { Node = package, package.Progress }).ToList();
+
+            try
+            {
+                // Progress is saved and the parent's progress recalculated only when the booking
+                // reports a different value, avoiding needless writes up the tree.
+                if (progressChanged)
+                {
+                    applyProgress();
+                    _package.SaveChanges(con, false, false);
+                    _package.Parent.CalculateProgress(con);
+                }
+
+                // A single SaveChanges before Commit sends everything pending on this context,
+                // so the booking, the totals and the progress succeed or fail together.
+                con.SaveChanges();
+                tran.Commit();
+            }
+            catch
+            {
+                // The caller's using block rolls back the database; only memory is reset here.
+                foreach (var entry in before)
+                    entry.Node.Progress = entry.Progress;
+
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Checks run from the cheapest package-level limits to the database-dependent ones, and
         /// nothing is written until every check has passed.
         /// </summary>
@@ -179,19 +228,10 @@
                     // Credit hours are increased by the raw session hours, not the snapped value
                     // used in the budget check.
                     _package.AddCreditHours(session.Hours, con);
-                    // Progress is saved and the parent's progress recalculated only when the
-                    // session reports a different value, avoiding needless writes up the tree.
-                    if (_package.Progress != session.PackageProgress)
-                    {
-                        _package.Progress = session.PackageProgress;
-                        _package.SaveChanges(con, false, false);
-                        _package.Parent.CalculateProgress(con);
-                    }
-
-                    // A single SaveChanges before Commit sends everything pending on this context,
-                    // so the insert, hour totals and progress succeed or fail together.
-                    con.SaveChanges();
-                    tran.Commit();
+                    // The insert, hour totals and progress succeed or fail together, in the
+                    // database as well as on the loaded packages.
+                    SaveAndCommit(_package.Progress != session.PackageProgress,
+                                  () => _package.Progress = session.PackageProgress, con, tran);
                 }
             }
 
@@ -257,15 +297,8 @@
                     // Both net and gross totals of the package are increased; the budget check
                     // above only considered the net amount.
                     _package.AddCost(cost.NetCost, cost.GrossCost, con);
-                    if (_package.Progress != cost.PackageProgress)
-                    {
-                        _package.Progress = cost.PackageProgress;
-                        _package.SaveChanges(con, false, false);
-                        _package.Parent.CalculateProgress(con);
-                    }
-
-                    con.SaveChanges();
-                    tran.Commit();
+                    SaveAndCommit(_package.Progress != cost.PackageProgress,
+                                  () => _package.Progress = cost.PackageProgress, con, tran);
                 }
             }
 
@@ -424,15 +457,8 @@
                     newSession.Employee.HandleOvertime(newSession.UtcStart, newSession.UtcEnd,
                                                         newSession.Hours, con, _package.Application, false);
 
-                    if (_package.Progress != newSession.PackageProgress)
-                    {
-                        _package.Progress = newSession.PackageProgress;
-                        _package.SaveChanges(con, false, false);
-                        _package.Parent.CalculateProgress(con);
-                    }
-
-                    con.SaveChanges();
-                    tran.Commit();
+                    SaveAndCommit(_package.Progress != newSession.PackageProgress,
+                                  () => _package.Progress = newSession.PackageProgress, con, tran);
                 }
             }
 
@@ -478,15 +504,8 @@
                     decimal dNetCost = newCost.NetCost - oldCost.NetCost;
                     decimal dGrossCost = newCost.GrossCost - oldCost.GrossCost;
                     _package.AddCost(dNetCost, dGrossCost, con);
-                    if (_package.Progress != newCost.PackageProgress)
-                    {
-                        _package.Progress = newCost.PackageProgress;
-                        _package.SaveChanges(con, false, false);
-                        _package.Parent.CalculateProgress(con);
-                    }
-
-                    con.SaveChanges();
-                    tran.Commit();
+                    SaveAndCommit(_package.Progress != newCost.PackageProgress,
+                                  () => _package.Progress = newCost.PackageProgress, con, tran);
                 }
             }
 
